A dismembered piece that has come to rest still has every vertex of every mesh copy rewritten each frame. LateUpdate always ends by running ApplyWobble and RecalculateBounds, even when the spring offset has long since decayed to almost nothing. A floor full of settled gore then keeps paying for full mesh uploads that change nothing visible. I want pieces to stop deforming once their jiggle has calmed below an adjustable threshold, sit in their exact rest shape, and resume wobbling as soon as movement or a hit stirs them again. A threshold of zero should keep today's behaviour.

Today LateUpdate returns early only when there are no cached meshes. Otherwise it builds a target from the body's velocities and the collision impulse, steps the spring, decays externalImpulse, and then calls ApplyWobble for every MeshState. ApplyWobble loops over all OriginalVertices, assigns the whole AnimatedVertices array back to the mesh and calls RecalculateBounds. Nothing in that path asks whether the spring is doing anything. For a piece lying still on the floor, the target is zero or close to it. The exponential damping drives wobbleOffset and wobbleVelocity towards zero, but the full vertex rewrite still happens every frame for the rest of the piece's life.

The fix I want is a settle state. I am adding a serialized settleThreshold next to the other tuning fields, with a Russian tooltip in the same style, and a private settled flag. After the spring step and the impulse decay, LateUpdate checks whether the squared magnitudes of wobbleOffset, wobbleVelocity and externalImpulse are all below the squared threshold. If they are and the piece was not settled yet, it writes the original vertices back into each mesh once through a small RestoreRestPose helper, sets settled, and returns. On any later calm frame it just returns. As soon as one of the three quantities rises above the threshold, settled is cleared and the normal ApplyWobble loop runs.

I restore the rest pose rather than freezing the last animated frame. At the threshold, the deformation ApplyWobble would produce is at most about 0.0005 × 1.2 × 1.16 ≈ 0.0007 units. Snapping to the exact original shape is therefore invisible, and the piece ends up undistorted instead of stuck in a slightly bent frame. RestoreRestPose has the same null guards as ApplyWobble and also recalculates the bounds, so culling matches the restored vertices.

The check runs after the spring step, not before it, and that ordering matters. A settled piece that gets knocked or starts falling must resume in the same frame. Suppose a piece at rest suddenly moves at (0,-5,0). The target is clamped to 0.055 in y. With stiffness 24 and dt of 1/60, wobbleVelocity.y becomes 0.022, and after the damping factor of about 0.846 it is roughly 0.0186. That is far above 0.0005, so the frame takes the ApplyWobble path as before. The same goes for OnCollisionEnter: a hard hit puts externalImpulse well above the threshold, which unsettles the piece on the next LateUpdate. A resting piece that only receives OnCollisionStay with near-zero relativeVelocity adds an impulse scaled by 0.35 × 0.018. That impulse is tiny and keeps decaying, so it should not keep the piece awake.

I compare against the threshold with sqrMagnitude to avoid square roots in a per-frame check. I use the same threshold for offset, velocity and impulse. Mixing units this way is a little loose, but in practice the velocity falls below it only once the oscillation has effectively stopped, and one knob is easier to tune than three. A threshold of zero can never be satisfied with a strict less-than, so I add an explicit settleThreshold > 0 test. That makes zero a clear way to get exactly the current per-frame behaviour.

The spring math still runs every frame while settled. It is a handful of vector operations, and it is what detects renewed motion, so skipping it would break wake-up. The non-finite guards stay before the settle check, so a NaN reset also leads to a zeroed, settled state rather than slipping through. The header comment says LateUpdate always rewrites every copy through ApplyWobble, which will no longer be true, so I am updating it to mention the pause.

Callers are unaffected. The splitter adds the component and calls Initialize with the rigidbody and a strength multiplier, and neither signature changes. Another caller only looks the component up with GetComponentInParent, which does not depend on any of this. The new field defaults to 0.0005, so existing prefabs get the settling behaviour without setup.

A play-mode test should pin down four things. First, a piece with a sleeping rigidbody reaches the settled state within a bounded number of frames, and its mesh vertices then equal OriginalVertices exactly. Second, an applied velocity or a collision impulse after settling changes the vertices again in the same or the next frame. Third, settleThreshold of 0 keeps rewriting vertices every frame. Fourth, the rest pose is written only once per settling rather than on every calm frame.

@@ -3,7 +3,9 @@
  * every cached child mesh copy by the spring's offset each frame. Initialize, or Awake as a
  * fallback, scales the strength and copies each usable child mesh along with its rest vertices.
  * LateUpdate builds a target offset from the body's velocities plus the collision impulse, steps
- * the spring, and then rewrites every copy through ApplyWobble. The collision callbacks only add
+ * the spring, and then rewrites every copy through ApplyWobble; once the spring and the impulse
+ * fall below settleThreshold it writes the rest pose once and pauses the rewrite until the piece
+ * is stirred again. The collision callbacks only add
  * to externalImpulse, which LateUpdate later reads and decays. Non-finite values are reset to zero
  * at each stage so that a NaN cannot reach the vertices.
  */
@@ -44,6 +46,11 @@
         [Tooltip("Насколько столкновение с полом усиливает дрожание мяса.")]
         private float collisionImpulseScale = 0.018f;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Ниже этого порога кусок считается успокоившимся и вершины перестают переписываться каждый кадр. 0 — никогда не успокаиваться.")]
+        private float settleThreshold = 0.0005f;
+
         /// <summary>
         /// One entry per deforming mesh copy; all entries share the same wobbleOffset.
         /// </summary>
@@ -54,6 +61,7 @@
         private Vector3 wobbleVelocity;
         private Vector3 externalImpulse;
         private bool initialized;
+        private bool settled;
 
         /// <summary>
         /// Each call multiplies the current wobbleStrength again and re-caches the meshes.
@@ -137,6 +145,27 @@
             // At 60 fps, 1 − e^(−10/60) ≈ 0.15, so about 15% of the impulse fades each frame.
             externalImpulse = Vector3.Lerp(externalImpulse, Vector3.zero, 1f - Mathf.Exp(-10f * dt));
 
+            // The check follows the spring step, so new motion or a hit unsettles the piece in the
+            // same frame. A threshold of 0 never settles and keeps the per-frame rewrite.
+            float settleSqr = settleThreshold * settleThreshold;
+            bool calm = settleThreshold > 0f
+                && wobbleOffset.sqrMagnitude < settleSqr
+                && wobbleVelocity.sqrMagnitude < settleSqr
+                && externalImpulse.sqrMagnitude < settleSqr;
+            if (calm)
+            {
+                if (!settled)
+                {
+                    for (int i = 0; i < meshes.Count; i++)
+                    {
+                        RestoreRestPose(meshes[i]);
+                    }
+                    settled = true;
+                }
+                return;
+            }
+
+            settled = false;
             for (int i = 0; i < meshes.Count; i++)
             {
                 ApplyWobble(meshes[i]);
@@ -217,6 +246,18 @@
             state.Mesh.RecalculateBounds();
         }
 
+        private static void RestoreRestPose(MeshState state)
+        {
+            if (state.Mesh == null || state.OriginalVertices == null)
+            {
+                return;
+            }
+
+            // The settled piece sits in its exact original shape rather than a last bent frame.
+            state.Mesh.vertices = state.OriginalVertices;
+            state.Mesh.RecalculateBounds();
+        }
+
         private void AddCollisionImpulse(Collision collision, float multiplier = 1f)
         {
             if (collision == null)
